An application model built on this DAM base has no clean way to contribute its own event groups to the shared event mediator container. The set is fixed to the image model and raw/JPG pair groups, so an application needing one more must replace the whole container registration and repeat those two itself. Let a derived model add groups to the same container, with access to the Unity container for building them. The two DAM groups must always be present, the container must still be created on first resolve and then shared, and existing models must behave as before without changes.

The event mediator container is assembled in one private factory, GetEventMediatorContainer. It returns the cached field if that is set; otherwise it creates an EventMediatorContainer, registers ImageModelEventsGroup and RawJpgPairEventsGroup under their own types, stores the result and returns it. Nothing in that sequence is open to a subclass, so the list of groups is effectively a constant of the base class, although the class exists to be derived from by concrete applications.

A derived model that wants a third group today has only awkward options. It can register its own factory for IEventMediatorContainer after the base registrations, which takes over the default mapping, but then it has to build the container, repeat both DAM groups and reproduce the create-once behaviour. If someone later adds a group to the base, that copy silently lacks it. Or it can resolve the container during start-up and add to it from outside, which forces early creation and leaves a window in which another consumer sees an incomplete set.

I prefer an overridable method, InitEventGroups, that the factory calls while it is building the container. It receives the Unity container, so a group with dependencies can be resolved rather than constructed by hand, and the EventMediatorContainer being filled. I pass the concrete type because RegisterEventGroup is already called on it here, whereas whether IEventMediatorContainer exposes that method would have to be checked. Since the parameter appears in a protected signature, the type must be public; it probably is, as it is constructed here from a shared infrastructure namespace.

I could move the two existing registrations into the default body of the new method and let overrides call the base. I decide against that: forgetting the base call would drop the DAM groups, and code that relies on them would fail far from the mistake. Keeping them in the factory and leaving the default body empty makes that mistake impossible. The cost is that a subclass cannot remove a DAM group, which is what I want.

Timing matters too. The registration in InitIOC only hands Unity a factory, so the new method runs on the first resolve and not during InitIOC. Both application models, L3InjectionModel and L4InjectionModel, override InitIOC and call base.InitIOC(container), so anything they register after that call is still available to their event groups, provided nobody resolves the mediator container in between. That deserves a comment at the registration, because a reader could easily assume the opposite.

Take a derived model with one extra group type of its own. Under the present lines, the first resolve of IEventMediatorContainer gives a container with two registered groups, and there is no point at which the third can join. Under the new lines the same resolve registers the two DAM groups, calls the override, which registers the third, and only then sets the field, so the first caller already gets all three. A second resolve finds the field set and returns the same object without calling the override again. A model that overrides nothing gets the same two groups in the same order.

Two edge cases follow from setting the field last. If an override throws, the field stays null and the next resolve starts over with a fresh container, so a half-filled one is never shared. On the other hand, an override that resolves IEventMediatorContainer, directly or through a dependency, finds the field still null and re-enters the factory without end. Setting the field earlier would avoid the recursion but expose an incomplete container, so I keep the order and state the restriction in the method's documentation. What RegisterEventGroup does with a type that is already registered still has to be checked, so the documentation simply asks for types not yet in use.

Tests should pin down that a plain derived model still gets both DAM groups, that an overriding one gets its own group as well, that two resolves return the same instance with the override called once, and that a type registered after base.InitIOC can be resolved inside the override. A further case should make the override throw on its first call and confirm that the next resolve yields a complete container.

@@ -6,6 +6,8 @@
  * from the catalog paths provider, each factory creates its object on the first resolve and keeps
  * it in a field, so later resolves return the same instance. The catalog and ignore-path providers
  * both resolve IDAMPathsProvider, so they depend on the object built by GetPathsProvider.
+ * The event mediator container always holds the DAM event groups. A derived model can add its own
+ * groups by overriding InitEventGroups, which is called while that container is being built.
  */
 using System.Windows.Threading;
 using Common.App;
@@ -68,6 +70,9 @@
             container.RegisterFactory<IDAMPathsProvider>(c => (IDAMPathsProvider)GetPathsProvider(c));
             container.RegisterFactory<IDAMCatalogPathsProvider>(GetCatalogPathsProvider);
             container.RegisterFactory<IIgnorePathsProvider>(GetIgnorePathsProvider);
+            // InitEventGroups is not called here but on the first resolve of the mediator container,
+            // so the event groups of a derived model can use types which that model registers after
+            // its call to base.InitIOC.
             container.RegisterFactory<IEventMediatorContainer>(GetEventMediatorContainer);
 
             // Plugin-dependent and profiling-dependent singletons are registered after the
@@ -132,6 +137,24 @@
                 container.RegisterSingleton<INodeManager, NodeManager>();
                 container.RegisterSingleton<IFolderImporter, FolderImporter>();
             }
+        }
+
+        /// <summary>
+        /// Adds the event groups of a derived application model to the shared event mediator
+        /// container. The base implementation adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// Called while the mediator container is being built, after the DAM event groups have been
+        /// registered, so an override does not have to repeat them. Register each group under a
+        /// type that is not in use yet. An override must not resolve
+        /// <see cref="IEventMediatorContainer"/>, directly or through a dependency, because the
+        /// instance is not available until this method returns.
+        /// </remarks>
+        /// <param name="container">The Unity container, for resolving what the groups need.</param>
+        /// <param name="eventMediatorContainer">The mediator container being built.</param>
+        protected virtual void InitEventGroups(IUnityContainer container,
+                                               EventMediatorContainer eventMediatorContainer)
+        {
         }
 
         private IDAMCatalogPathsProvider GetCatalogPathsProvider(IUnityContainer container)
@@ -162,11 +185,15 @@
             {
                 return _eventMediatorContainer;
             }
-            // Two event groups are registered, each keyed by its own type. The field is set only
-            // after both are added.
+            // The two DAM event groups are registered first, each keyed by its own type, so they are
+            // present whatever a derived model adds.
             var eventMediatorContainer = new EventMediatorContainer();
             eventMediatorContainer.RegisterEventGroup(typeof(ImageModelEventsGroup), new ImageModelEventsGroup());
             eventMediatorContainer.RegisterEventGroup(typeof(RawJpgPairEventsGroup), new RawJpgPairEventsGroup());
+
+            // The field is set only after the derived model has added its groups. If that fails,
+            // nothing is kept and the next resolve builds a new container.
+            InitEventGroups(container, eventMediatorContainer);
             _eventMediatorContainer = eventMediatorContainer;
             return _eventMediatorContainer;
         }
